Obstacle density never changes over a run. The chance that a slot is open ground is read straight from one fixed percentage, so the track after ten minutes is as forgiving as it was in the first seconds. Designers have no way to make a run get harder with distance. They want an optional ramp that lowers the open-ground chance step by step as more track is laid, down to a configurable floor. It should be off by default so current tuning is unchanged, it should skip tutorial segments, and the current step should be readable for UI and tests.

Today SpawnStuffIfNeeded decides each slot's content with a single roll. If _environmentChangedThisSpawn is set, or if Random.Range(0,100) is below terrainType_Open_Probability, the slot becomes open ground. Otherwise, past segmentsWithoutObstacles, it gets an obstacle. terrainType_Open_Probability is a plain public int and nothing in the director changes it while a run is going. So with a value of 60, every slot from segment 3 to segment 3000 has the same 40 percent obstacle chance. The game itself can change the value through GameTweaker, which writes terrainType_Open_Probability from a slider. That is a tuning tool, though, not a progression.

The director already has a pattern for "something happens every N meters". _metersBeforeChangeGroup and _metersBeforeChangeEnvironment both count down by segmentLenght in the non-tutorial branch of SpawnSegment, and an IsTimeTo… predicate checks them. I follow the same shape so a reader can see the ramp is the same kind of mechanism. I add a countdown, _metersBeforeDifficultyStep, a step counter, _difficultyLevel, and three tuning fields: difficultyStepMeters, openProbabilityDropPerLevel and minOpenProbability. A difficultyRampEnabled bool defaults to false, unlike changeEnvironmentEnabled, which defaults to true.

The countdown only moves inside the else branch of SpawnSegment, right after the group and environment countdowns. The tutorial branch never reaches it, so tutorial segments do not count toward the ramp, which is what the task asks. I also decrement only while the ramp is enabled. If I decremented unconditionally, turning the ramp on mid-run would fire an immediate step from distance accumulated while it was off.

When the countdown drops below zero, RaiseDifficulty increments the level and adds difficultyStepMeters back to the countdown rather than redrawing it. The group countdown redraws because it is random. Here the step is fixed, and adding keeps the overshoot, so levels land at a steady rate instead of drifting a little later each time. With difficultyStepMeters 500 and segmentLenght 30, the countdown is 500 - 30·17 = -10 after 17 non-tutorial segments. That gives level 1, and the countdown becomes 490. It then needs 17 more segments (490 - 510 = -20) for level 2. The check happens after SpawnObstaclesInASegment and after _segmentCount++, so a new level applies from the next segment's slots onward. The segment that crossed the line keeps the old chance, and I note that in a comment.

The effective open chance is computed per roll by GetOpenProbability instead of being written back into terrainType_Open_Probability. I considered just subtracting from the public field at each step. It would be fewer lines, but it destroys the designer's base value, and it fights with GameTweaker, which assigns that same field. If a slider write overwrote a decremented value, the ramp would silently reset. Deriving the value keeps terrainType_Open_Probability as the starting chance. A slider change then takes effect immediately, with the current level's offset still applied.

The floor needs care. The obvious formula is Max(minOpenProbability, base - level·drop), but it has an odd edge. If a designer sets terrainType_Open_Probability to 5 and the floor stays at its default of 10, enabling the ramp would raise the open chance from 5 to 10, which makes the game easier. So the floor is Min(base, minOpenProbability). A base already below the floor is left where it is, and the ramp can only lower the chance, never raise it. Negative drops would still raise it, but that is an explicit designer choice and I do not fight it.

A non-positive difficultyStepMeters is the other hazard. With a step of 0, adding it back never makes the countdown non-negative, so every segment would raise the level. IsTimeToRaiseDifficulty therefore also requires difficultyStepMeters > 0, and a zero or negative step simply never ramps. I use a single if rather than a while loop, so even a step shorter than segmentLenght raises at most one level per segment and cannot spin.

Here is a worked example with base 60, drop 5, floor 10, step 500 and length 30. Under the present code every slot compares against 60. Under the new code, slots compare against 60 until level 1, then 55, 50, and so on, reaching 10 at level 10 (60 - 50). At level 11 the formula gives 5, but the floor of Min(60, 10) = 10 holds it at 10. In a second example the base is 5 and the floor 10. The present code compares against 5, the new code also compares against 5 at every level, because the floor becomes Min(5, 10) = 5.

With the ramp disabled, GetOpenProbability returns terrainType_Open_Probability unchanged. The number of Random.Range calls per slot is identical, since the roll itself is unchanged and only the threshold is now computed. The countdown never moves and the level stays 0. So existing scenes and any test that relies on the current random sequence behave exactly as now. _environmentChangedThisSpawn still short-circuits before the roll, so transition segments stay fully open regardless of level. segmentsWithoutObstacles and segmentsWithoutCollectables are untouched, so the opening of a run is as clear as before.

Resetting belongs in StartObstaclesGeneration, next to the other per-run state such as _lastBurnableSegment and _lastGemRowTrackIndex. It sets the level to 0 and the countdown to one full step. Start calls it before the first segments are laid, so the comment there, which lists what that call sets up, needs to mention the difficulty state as well. The file's header comment describes what SpawnSegment does per segment, so I add a clause there about the optional ramp. The doc comment on the percent-chance fields also needs mending, because terrainType_Open_Probability is no longer always the exact threshold: with the ramp on, it is the starting chance.

For visibility I add a read-only currentDifficultyLevel property. A HUD could show it, and tests can assert on it without reflection. This is the one new name a caller would use directly, alongside the inspector fields. RaiseDifficulty also logs under verboseDebug, in the same format as the group and environment change messages, printing the segment count, the new level and the resulting open chance. That makes tuning the step and drop easy to watch in the console.

I thought about ramping more than one knob, such as obstaclesPerSegment or the FULL-width share. obstaclesPerSegment changes slot spacing through ObstaclePerSegmentChanged and would shift every later slot position, which is a much bigger behavioural change. Width thresholds are per obstacle type and would need three parallel ramps. The open-ground chance is the single number that most directly controls how often the player meets an obstacle, so one clear ramp on it is the right size for this feature.

A test should pin down several behaviours. With the ramp off, currentDifficultyLevel stays 0 after many SpawnSegment calls. With it on, step 500 and length 30, the level is 0 after 16 non-tutorial segments and 1 after 17, and 2 after 34. Tutorial segments do not advance it. A zero step never raises the level. The open chance should be checked to never go below Min(base, floor) and never above base for non-negative drops.

@@ -3,7 +3,8 @@
  * evenly spaced slots that stay empty, become open ground with gems or a power-up, or hold an
  * obstacle. SpawnSegment gets the prefab from ChooseNextSegment, which uses meter countdowns to
  * move out from a base group and a base environment and back again. It then fills the segment's
- * slots one by one. Each obstacle roll stores its type, width and lane in fields, and the gem-row
+ * slots one by one; an optional difficulty ramp lowers their open-ground chance as more track is
+ * laid. Each obstacle roll stores its type, width and lane in fields, and the gem-row
  * placer reads them right after to put gems on a lane the obstacle left open. Start must run
  * StartObstaclesGeneration before laying the first segments, because that call sets slot spacing
  * and the tutorial flag.
@@ -94,13 +95,41 @@
 
 	/// <summary>
 	/// Percent chances compared against Random.Range(0,100), which yields 0 to 99, so 0 never fires
-	/// and 100 always does.
+	/// and 100 always does. When the difficulty ramp is on, terrainType_Open_Probability is the
+	/// starting open chance and each slot rolls against the lowered value instead.
 	/// </summary>
 	public int terrainType_Open_Probability;
 	public int collectableOnOpen_Probability;
 	public int powerUpOnOpen_Probability;
 	public int collectableOnObstacle_Probability;
 	public int powerUpOnObstacle_Probability;
+
+	///// DIFFICULTY
+	/// <summary>
+	/// When enabled, the open-ground chance drops by openProbabilityDropPerLevel every
+	/// difficultyStepMeters of non-tutorial track, so obstacles grow denser as the run goes on.
+	/// A step of 0 or less never raises the level.
+	/// </summary>
+	public bool difficultyRampEnabled=false;
+	public float difficultyStepMeters=500f;
+	public int openProbabilityDropPerLevel=5;
+	/// <summary>
+	/// Lowest open chance the ramp can reach; a base chance already below it is left as it is.
+	/// </summary>
+	public int minOpenProbability=10;
+	/// <summary>
+	/// Counts down by segmentLenght per non-tutorial segment while the ramp is on; with 500 and a
+	/// length of 30 it drops below zero after 17 segments, raising the level by one.
+	/// </summary>
+	private float _metersBeforeDifficultyStep;
+	private int _difficultyLevel;
+
+	/// <summary>
+	/// Number of ramp steps taken since the run started, 0 while the ramp has not stepped.
+	/// </summary>
+	public int currentDifficultyLevel {
+		get { return _difficultyLevel; }
+	}
 
 	public int probability_obstacleType_Low=40;
 	public int probability_obstacleType_High=40;
@@ -209,8 +238,8 @@
 		_currentGroup = environments[_currentEnvironmentIndex].groups[_currentGroupIndex];
 		_lastInternalSegmentIndex =  0;
 
-		// Must come before the spawn loop, since it sets slot spacing, the first slot position and
-		// whether tutorial segments are used.
+		// Must come before the spawn loop, since it sets slot spacing, the first slot position,
+		// whether tutorial segments are used and the starting difficulty level.
 		StartObstaclesGeneration();
 
 		for(int i=0;i<visibleSegments;i++)
@@ -247,6 +276,15 @@
 
 			_metersBeforeChangeGroup -= segmentLenght;
 			_metersBeforeChangeEnvironment -= segmentLenght;
+
+			// Tutorial segments never reach this branch, so the ramp counts only real track. A new
+			// level takes effect from the next segment's slots on.
+			if(difficultyRampEnabled){
+				_metersBeforeDifficultyStep -= segmentLenght;
+				if(IsTimeToRaiseDifficulty()){
+					RaiseDifficulty();
+				}
+			}
 
 
 			// Only the transition segment itself gets forced-open slots.
@@ -348,6 +386,41 @@
 	{
 		return changeEnvironmentEnabled && _metersBeforeChangeEnvironment < 0;
 	}
+
+	private bool IsTimeToRaiseDifficulty()
+	{
+		return difficultyRampEnabled && difficultyStepMeters > 0 && _metersBeforeDifficultyStep < 0;
+	}
+
+	/// <summary>
+	/// Adds the step to the countdown instead of resetting it, so the overshoot carries over:
+	/// with 500 and a length of 30, -10 becomes 490 and the next level comes 17 segments later.
+	/// </summary>
+	private void RaiseDifficulty()
+	{
+		_difficultyLevel++;
+		_metersBeforeDifficultyStep += difficultyStepMeters;
+
+		if(verboseDebug){
+			Debug.Log("Raise difficulty at segment count " + _segmentCount 
+			          + ": level " + _difficultyLevel + ", open probability " + GetOpenProbability());
+		}
+	}
+
+	/// <summary>
+	/// Open-ground chance for the current slot. With the ramp off it is terrainType_Open_Probability;
+	/// with it on, base 60, drop 5 and floor 10 give 55 at level 1 and 10 from level 10 onward. The
+	/// floor never lifts a base that is already lower.
+	/// </summary>
+	private int GetOpenProbability()
+	{
+		if(!difficultyRampEnabled){
+			return terrainType_Open_Probability;
+		}
+
+		int floor = Mathf.Min(terrainType_Open_Probability, minOpenProbability);
+		return Mathf.Max(floor, terrainType_Open_Probability - _difficultyLevel * openProbabilityDropPerLevel);
+	}
 	
 	/// <summary>
 	/// Uses the same offset-and-wrap as ChangeGroup: with 3 environments and index 0 it lands on 1
@@ -393,6 +466,9 @@
 		_tutorialIsEnabled=GameDirector.instance.tutorialEnabled && !GameData.instance.skipTutorial;
 		_lastBurnableSegment = 0;
 		_lastGemRowTrackIndex=0;
+		// Every run starts at level 0 with a full step to go.
+		_difficultyLevel = 0;
+		_metersBeforeDifficultyStep = difficultyStepMeters;
 	}
 
 	private void SpawnObstaclesInASegment(){
@@ -414,7 +490,8 @@
 		if(_segmentCount<tutorialSegments.Length && _tutorialIsEnabled){
 			
 		}
-		else if(_environmentChangedThisSpawn || Random.Range(0,100)<terrainType_Open_Probability){
+		// The open chance shrinks with the difficulty level when the ramp is enabled.
+		else if(_environmentChangedThisSpawn || Random.Range(0,100)<GetOpenProbability()){
 			
 			// On open ground, collectables appear only after the opening segments, and with
 			// powerUpOnOpen_Probability percent a power-up replaces the gem row.
